Exporting a chosen set of connections from a hub vault loses their extra group placements. A connection that also sits in other groups through shortcuts comes out as if it had only its own group, while exporting the whole vault takes the shortcuts into account. The two should agree: when connections are picked for export, every shortcut pointing to one of them should count, even if the caller passes only the connections and the shortcut's group is not picked. Shortcuts to connections that are not picked must stay out, and a null or empty selection must still export everything.

The export path takes an optional array of connections. When that array has at least one element, shouldFilterOutSessions is true, the IDs of the passed connections go into a set, and the loop skips every entry whose own Id is not in that set. That test runs before the loop asks whether the entry is an EntryType.Shortcut, so shortcuts and real entries are judged by the same rule.

That rule is wrong for shortcuts. A shortcut is an entry of its own with its own Id, and it names the connection it stands for in Metadata.TargetEntryId. Callers pass Connection objects, and the set is built from c.ID, so a shortcut's Id gets in only if somebody deliberately supplies it as a connection. A caller thinking in terms of connections has no reason to do that. The result is quiet: no exception, just a connection that has lost its other groups.

Take a vault with connections c1 and c2, a shortcut s1 targeting c1 and a shortcut s2 targeting c2, and a selection of c1 alone. Under the present lines the set is {c1}. The entry c1 passes, c2 is skipped, and s1 is skipped too because Contains(s1) is false. SetEntryShortcutsToConnections then receives no shortcut for c1. With the new test, s1 is checked by its target, c1, which is in the set, so it goes on to be attached; s2 is checked by c2 and stays out.

With a null selection on the same vault, shouldFilterOutSessions is false today and all four entries go through. I know HubConnectionDataSource calls this method with null, so that case has to keep its result. In the new code a null or empty array gives a null connectionIdsToExport, and the test answers true for everything, so c1, c2, s1 and s2 all still go through.

Letting the shortcut through is only half of the repair. SetEntryShortcutsToConnections is handed entriesByEntriesId, which holds only the entries that survived the filter. To turn a shortcut into a group placement, that method probably looks up the shortcut's parent group in this map. If c1 is picked but the group holding s1 is not, the lookup would have nothing to find, and the placement would be lost again or resolved to a wrong path.

So I want shortcut resolution to use entriesById, the full map, which conversion of the connections already uses. That also makes the two consistent: a connection's own group is worked out against the whole vault even when the group is not picked, and its extra groups should be treated no differently. It cannot widen the export by itself, because the connections that come back are those in connectionsByEntriesId, and only entries that pass the filter are converted into it. Once nothing reads entriesByEntriesId, the dictionary has no purpose and should go.

One alternative is to leave the filter alone and ask callers to add the shortcut IDs to their selection. That pushes a storage detail of the hub onto code that deals in connections, and the parameter is typed as Connection[], which is a poor fit for it. Another is to gather all shortcuts unfiltered and rely on the attach step to ignore those whose target was not converted. That probably works, since a whole-vault export can already meet a shortcut whose target is gone, but it makes the selection depend on behaviour in another method. I prefer to decide it where the selection is applied.

I put the decision in a small private method, IsSelectedForExport, which takes the entry and the set of chosen IDs. It picks the ID that matters, TargetEntryId for a shortcut and Id for anything else, and checks it against the set. The chosen IDs and the question of whether to filter at all then collapse into one value, where null means no filter. That replaces the boolean, the hand-filled set and its second name, so there are no longer separate variables that must agree.

TargetEntryId can be null. With a selection, a shortcut without a target matches nothing and is skipped. Without a selection it passes the test, exactly as it does now, and meets whatever the loop does with shortcuts next. The conditional expression mixes a nullable and a plain Guid, which C# resolves to the nullable type, so a single null check before Contains covers both branches.

There is one more difference a caller could notice. If someone passes c1 and also an object carrying the ID of s1, but leaves out another shortcut to c1, today only s1 is kept; afterwards both are. I think that is right, because the selection names connections and a connection's placements belong to it. Passing the ID of s1 without c1 still yields no connection for it: c1 is not converted, so there is nothing to attach to.

Several comments describe the old rule and would become false. One says only entries whose IDs match are kept, one says shortcut resolution gets the filtered map, and one says a shortcut needs its own ID in the selection. All three have to be reworded with the behaviour. The summary at the top of the file does not mention export, and a sentence there about selections and their shortcuts is useful, since this is the part that is easy to get wrong.

A test should pin down the selection of c1 with s1 in a group that is not picked, and expect c1 alone in the result with both of its groups. It should also check that s2 adds nothing, that null and an empty array both return c1 and c2 with their placements, and that a shortcut without a target causes no failure in either mode. What still has to be checked is that SetEntryShortcutsToConnections uses the map purely for lookups and does not walk it; the whole-vault export already gives it a map with every entry, so I expect no surprise.

@@ -6,7 +6,9 @@
  * audit data and root handling. It then stores the result with SetConnectionCache. SaveConnection
  * goes the other way, first saving any virtual groups the connection's paths need, then shortcuts
  * for extra groups, then the connection itself. User override lookups are served from a
- * per-data-source cache that DeleteUserConnectionOverride clears.
+ * per-data-source cache that DeleteUserConnectionOverride clears. GetConnectionsFromVaultForExport
+ * can be limited to chosen connections, and the shortcuts pointing to those connections are then
+ * exported with them.
  */
 using Daldevel.Cryptography;
 using Daldevel.Hub.Clients;
@@ -325,7 +327,7 @@
             Connection[] connectionsToExport)
         {
             var shortcutEntriesByConnectionEntryId = new Dictionary<Guid, HashSet<Entry>>();
-            var entriesByEntriesId = new Dictionary<Guid, Entry>();
+            var connectionsByEntriesId = new Dictionary<Guid, Connection>();
 
             var userHistory = GetUserHistory(dataSourceId);
             var user = GetAuthenticatedUser(dataSourceId);
@@ -335,32 +337,21 @@
                 .GetVaultEntriesForExport(vaultId)
                 .ToDictionary(e => e.Id);
 
-            // A null or empty array means every entry is exported; otherwise only entries whose
-            // IDs match a passed connection are kept.
-            var shouldFilterOutSessions =
-                connectionsToExport?.Length > 0;
-
-            var connectionsByEntriesId = new Dictionary<Guid, Connection>();
-            var exportIdsHash = new HashSet<Guid>();
-
-            var ids = connectionsToExport?.Select(c => c.ID) ?? Array.Empty<Guid>();
-            foreach (var id in ids)
-            {
-                exportIdsHash.Add(id);
-            }
-
-            var entryIdsToExport = exportIdsHash;
+            // A null or empty array means every entry is exported, which is expressed as a null
+            // set; otherwise only the passed connections and the shortcuts to them are kept.
+            var connectionIdsToExport =
+                connectionsToExport?.Length > 0
+                    ? new HashSet<Guid>(connectionsToExport.Select(c => c.ID))
+                    : null;
 
             // Unlike GetConnections, this path applies no permissions, audit data, broken-state
             // status or root handling.
             foreach (var entry in entriesById.Values)
             {
-                if (shouldFilterOutSessions && !entryIdsToExport.Contains(entry.Id))
+                if (!IsSelectedForExport(entry, connectionIdsToExport))
                 {
                     continue;
                 }
-
-                entriesByEntriesId.Add(entry.Id, entry);
 
                 if (entry.Metadata.Type == EntryType.Shortcut)
                 {
@@ -376,8 +367,8 @@
                     continue;
                 }
 
-                // Conversion gets the full unfiltered entry map, while shortcut resolution below
-                // gets only the filtered map.
+                // Conversion gets the full unfiltered entry map, as does shortcut resolution
+                // below, so groups that are not exported themselves can still be looked up.
                 var con =
                     ConvertEntryToConnectionForExport(
                         dataSourceId,
@@ -391,12 +382,13 @@
                 connectionsByEntriesId.Add(con.ID, con);
             }
 
-            // A shortcut is kept only if its own ID passed the filter; its target must also be
-            // among the converted connections for it to be attached.
+            // A shortcut is kept whenever its target is exported, whether or not the shortcut or
+            // the group holding it was passed in. The full map is needed here because that group
+            // may be outside the selection; it adds no connection to the result.
             SetEntryShortcutsToConnections(
                 shortcutEntriesByConnectionEntryId,
                 connectionsByEntriesId,
-                entriesByEntriesId,
+                entriesById,
                 userHistory,
                 user,
                 isExport: true);
@@ -622,6 +614,27 @@
             toSave.PreparePasswords();
             return mostInRaw;
         }
+
+        private static bool IsSelectedForExport(
+            Entry entry,
+            HashSet<Guid> connectionIdsToExport)
+        {
+            // No set means no selection was made, so every entry is exported.
+            if (connectionIdsToExport == null)
+            {
+                return true;
+            }
+
+            // A shortcut has its own ID, which a selection of connections does not contain, so it
+            // is judged by the connection it points to. Any other entry is judged by its own ID.
+            var connectionId =
+                entry.Metadata.Type == EntryType.Shortcut
+                    ? entry.Metadata.TargetEntryId
+                    : entry.Id;
+
+            // A shortcut with no target ID belongs to no selected connection.
+            return connectionId != null && connectionIdsToExport.Contains(connectionId.Value);
+        }
     }
 
     #endregion DaldevelHubDataSourceManager.cs
